The two grid package layouts each spell out the full setup of their row letters and column numbers. The same text box properties, position arithmetic and registration steps therefore stand four times, and only one layout explains the arithmetic. Changing the look or placement of these labels means finding and matching every copy, and a missed one would make the two package types drift apart. Please have the appearance of grid labels, and the placement of each kind, defined once and used by both layouts. What is drawn must stay exactly as it is now: texts, fonts, positions and order.

The drawing of a grid package includes a letter beside every row and a number above every column. Right now each of those labels is built in place. A TextBox is created, eight properties are set on it, two Canvas coordinates are worked out from the shared rectangle, and the box is put into labelList and then into Canvas_Foot.Children. That sequence stands in full for rows and for columns, and again for both in the second grid routine, so there are four copies of it.

Comparing the four, I find very little that really varies. The appearance is identical everywhere: 20 by 20, Arial Narrow, a font size equal to the width, no border, centred text, visible. The two row copies use the same text source, F4A0_BGARowIndex[i], and the same coordinates. The two column copies likewise agree on the text, (i + 1).ToString(), and on the coordinates. What differs between the two routines is the bound on the column loop, pinsOneSide in one and pinsOneSideX in the other, and that bound belongs to the loop rather than to the label.

The cost is in maintenance rather than in wrong output. Somebody who wants a smaller label has to change the size in four places, and since the offsets are computed from the label's own width, a missed copy changes both the look and the position of one axis only. The comments have already diverged: the first routine explains why the offset is (1 + 2 * i) times the width, while the second has the bare formula. A reader who arrives at the second one has to work it out again.

I split the work along the two things that are truly shared. CreateGridLabel takes a text and returns a TextBox with the common look, and it knows nothing about position. AddGridRowLabel and AddGridColumnLabel each take a zero-based number, ask for a label, place it against the rectangle and register it. Both grid routines then contain one call per label and keep their own loops, so the differing bounds stay where they are.

One alternative is a single method that takes the text and both coordinates. I decide against it because the coordinates depend on the label's width. Every caller would need to know the 20, or repeat it, and the two formulas would still stand twice each. Another is one method with a flag that says whether the label is for a row or a column. That joins two formulas with little in common behind a parameter that reads poorly at the call, while two named methods say what they do.

A wider step would be to fold the two grid routines into one that takes a row count and a column count. That is attractive, but it also touches the body rectangle and the pin buttons, and it needs a careful comparison of everything around the labels. Pulling out the labels is worthwhile by itself, is easy to check, and does not stand in the way of that step later.

To confirm that the result is the same, I take a row example. Suppose the rectangle sits at left 190 and top 160 and i is 2. The present lines give the text F4A0_BGARowIndex[2], a left of 190 - 20 = 170, and a top of 160 + (1 + 4) * 20 = 260. With the new lines, AddGridRowLabel(2) reads the same array entry, takes the same width of 20 from the created label, and arrives at 170 and 260 again.

For a column I use i equal to 5 with the same rectangle. The present lines give the text "6", a left of 190 + (1 + 10) * 20 = 410, and a top of 160 - 20 = 140. AddGridColumnLabel(5) forms (5 + 1).ToString(), which is "6", and the same two coordinates. For the first column, i equal to 0, both forms give "1" at left 210 and top 140, so the start of the range agrees too.

Order matters because labelList and the canvas children are both ordered collections, and other code probably walks labelList or relies on what is drawn above what. Each new method adds to labelList first and to Canvas_Foot.Children second, as the present lines do. The calls stand at the same point of each loop iteration: the row label still comes before the inner loop over k, and the column labels still come from their own loop. Nothing changes its place in either collection.

There is one edge to respect in the row text. F4A0_BGARowIndex is indexed directly, so a package with more rows than the array has entries fails there today. I keep that indexing unguarded in AddGridRowLabel, since a guard would change behaviour and has nothing to do with the duplication. The summary of the method says that the row must be a valid index, so the requirement is stated where the access happens. A count of zero in either loop simply means no calls and no labels, as before.

The new methods read rectangle for its canvas position, so it has to be placed before they run. That dependency exists already, because the present lines call Canvas.GetLeft and Canvas.GetTop on it inside the loops. I do not pass the rectangle as a parameter: it is one shared member that the label code already uses directly, and the same is true of labelList and Canvas_Foot.

The explanations move together with the formulas. The remark on lining up a label's centre with the centre of its row of buttons now belongs beside the top coordinate in AddGridRowLabel, phrased in terms of row instead of i. The remark on the column arithmetic goes to AddGridColumnLabel. This way both package types get the explanation. The small regions around the labels stay, since they still mark the label step in each loop.

Nothing outside should notice the difference. The three methods are private, no existing signature changes, and the routines still return true at the end. The window's constructor loads the footprints, and the configuration import refreshes the part through TBoxPn_TextChanged; both keep working with the same names and get the same drawing as today.

A test that pins this down would lay out one square grid and one with different row and column counts, then go through labelList. It should check the number of entries, the text and canvas coordinates of the first and last label on each axis, and the fact that row labels precede column labels. The unequal grid is the valuable case, because there a mixed-up loop bound would show at once. Comparing the font size and border of one label from each axis is enough for the appearance, since all of them come from the same place.

@@ -224,22 +224,7 @@
             for (int i = 0; i < pinsOneSide; i++)
             {
                 #region 行标签
-                TextBox rowLabel = new TextBox();
-                rowLabel.Height = 20;
-                rowLabel.Width = rowLabel.Height;
-                rowLabel.Text = F4A0_BGARowIndex[i];
-                rowLabel.FontFamily = new FontFamily("Arial Narrow");
-                rowLabel.FontSize = rowLabel.Width;
-                rowLabel.BorderThickness = new Thickness(0);
-                rowLabel.TextAlignment = TextAlignment.Center;
-                rowLabel.Visibility = Visibility.Visible;
-                Canvas.SetLeft(rowLabel, Canvas.GetLeft(rectangle) - rowLabel.Width);
-                // Row pitch is 40 and labels are 20 tall. The top is body top + (1+2i)*20 =
-                // top+20+40i, so the label's centre (top+30+40i) lines up with the centre of row
-                // i's buttons (top+10+40i+20).
-                Canvas.SetTop(rowLabel, Canvas.GetTop(rectangle) + (1 + 2 * i) * rowLabel.Width);
-                labelList.Add(rowLabel);
-                Canvas_Foot.Children.Add(rowLabel);
+                AddGridRowLabel(i);
                 #endregion
 
                 for (int k = 0; k < pinsOneSide; k++)
@@ -306,21 +291,7 @@
             for (int i = 0; i < pinsOneSide; i++)
             {
                 #region 列标签
-                TextBox columnLabel = new TextBox();
-                columnLabel.Height = 20;
-                columnLabel.Width = columnLabel.Height;
-                columnLabel.Text = (i + 1).ToString();
-                columnLabel.FontFamily = new FontFamily("Arial Narrow");
-                columnLabel.FontSize = columnLabel.Width;
-                columnLabel.BorderThickness = new Thickness(0);
-                columnLabel.TextAlignment = TextAlignment.Center;
-                columnLabel.Visibility = Visibility.Visible;
-                // Uses the same (1+2i)*20 arithmetic as the row labels, so each number sits
-                // centred above its column of buttons.
-                Canvas.SetLeft(columnLabel, Canvas.GetLeft(rectangle) + (1 + 2 * i) * columnLabel.Width);
-                Canvas.SetTop(columnLabel, Canvas.GetTop(rectangle) - columnLabel.Height);
-                labelList.Add(columnLabel);
-                Canvas_Foot.Children.Add(columnLabel);
+                AddGridColumnLabel(i);
                 #endregion
             }
             #endregion
@@ -348,19 +319,7 @@
             for (int i = 0; i < pinsOneSide; i++)
             {
                 #region 行标签
-                TextBox rowLabel = new TextBox();
-                rowLabel.Height = 20;
-                rowLabel.Width = rowLabel.Height;
-                rowLabel.Text = F4A0_BGARowIndex[i];
-                rowLabel.FontFamily = new FontFamily("Arial Narrow");
-                rowLabel.FontSize = rowLabel.Width;
-                rowLabel.BorderThickness = new Thickness(0);
-                rowLabel.TextAlignment = TextAlignment.Center;
-                rowLabel.Visibility = Visibility.Visible;
-                Canvas.SetLeft(rowLabel, Canvas.GetLeft(rectangle) - rowLabel.Width);
-                Canvas.SetTop(rowLabel, Canvas.GetTop(rectangle) + (1 + 2 * i) * rowLabel.Width);
-                labelList.Add(rowLabel);
-                Canvas_Foot.Children.Add(rowLabel);
+                AddGridRowLabel(i);
                 #endregion
 
                 for (int k = 0; k < pinsOneSideX; k++)
@@ -419,24 +378,59 @@
             for (int i = 0; i < pinsOneSideX; i++)
             {
                 #region 列标签
-                TextBox columnLabel = new TextBox();
-                columnLabel.Height = 20;
-                columnLabel.Width = columnLabel.Height;
-                columnLabel.Text = (i + 1).ToString();
-                columnLabel.FontFamily = new FontFamily("Arial Narrow");
-                columnLabel.FontSize = columnLabel.Width;
-                columnLabel.BorderThickness = new Thickness(0);
-                columnLabel.TextAlignment = TextAlignment.Center;
-                columnLabel.Visibility = Visibility.Visible;
-                Canvas.SetLeft(columnLabel, Canvas.GetLeft(rectangle) + (1 + 2 * i) * columnLabel.Width);
-                Canvas.SetTop(columnLabel, Canvas.GetTop(rectangle) - columnLabel.Height);
-                labelList.Add(columnLabel);
-                Canvas_Foot.Children.Add(columnLabel);
+                AddGridColumnLabel(i);
                 #endregion
             }
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Draws the letter of a 0-based grid row against the left edge of the placed rectangle.
+        /// The row must be a valid index into F4A0_BGARowIndex.
+        /// </summary>
+        private void AddGridRowLabel(int row)
+        {
+            TextBox rowLabel = CreateGridLabel(F4A0_BGARowIndex[row]);
+            Canvas.SetLeft(rowLabel, Canvas.GetLeft(rectangle) - rowLabel.Width);
+            // Row pitch is 40 and labels are 20 tall. The top is body top + (1+2*row)*20 =
+            // top+20+40*row, so the label's centre (top+30+40*row) lines up with the centre of
+            // that row's buttons (top+10+40*row+20).
+            Canvas.SetTop(rowLabel, Canvas.GetTop(rectangle) + (1 + 2 * row) * rowLabel.Width);
+            labelList.Add(rowLabel);
+            Canvas_Foot.Children.Add(rowLabel);
+        }
+
+        /// <summary>
+        /// Draws the 1-based number of a 0-based grid column above the placed rectangle.
+        /// </summary>
+        private void AddGridColumnLabel(int column)
+        {
+            TextBox columnLabel = CreateGridLabel((column + 1).ToString());
+            // Uses the same (1+2*column)*20 arithmetic as the row labels, so each number sits
+            // centred above its column of buttons.
+            Canvas.SetLeft(columnLabel, Canvas.GetLeft(rectangle) + (1 + 2 * column) * columnLabel.Width);
+            Canvas.SetTop(columnLabel, Canvas.GetTop(rectangle) - columnLabel.Height);
+            labelList.Add(columnLabel);
+            Canvas_Foot.Children.Add(columnLabel);
+        }
+
+        /// <summary>
+        /// Creates a row or column label with the common look; the caller places it.
+        /// </summary>
+        private TextBox CreateGridLabel(string text)
+        {
+            TextBox label = new TextBox();
+            label.Height = 20;
+            label.Width = label.Height;
+            label.Text = text;
+            label.FontFamily = new FontFamily("Arial Narrow");
+            label.FontSize = label.Width;
+            label.BorderThickness = new Thickness(0);
+            label.TextAlignment = TextAlignment.Center;
+            label.Visibility = Visibility.Visible;
+            return label;
         }
 
         /// <summary>两边封装放置函数，用于LQFN,QFN一类封装
